The example sets up twenty native bodies and then makes its calls, but nothing confirms which bodies were reached or how often. The only evidence is scattered through the call printout. A body that is never reached, or one reached twice, is easy to miss. An example is the null-context scroll in job 12, which should stop before any body runs. The run should end with one tally per body, in setup order, that flags any body never reached.

Each native body comes from the `Body<T>` local function. It hands `IL2CPP.SetNativeBody` a lambda that formats the argument pointers and prints one "native Type.Method on …" line. Nothing else records the call. Once the twelve jobs finish, the only way to tell whether, say, `WindowMediator..ctor` or `InitializeClosure.HandleAction` was reached is to search the printout by eye. Job 12 makes this matter more. Its comment expects `OnScrollLeft(null)` to be refused before any native body runs. If the wrapper passed the null through instead, the body would print another line that looks much like the earlier scroll calls, and the run would end with no sign of it.

I want the tally kept in the same place the bodies are made. That means counting inside the lambda `Body<T>` builds, not wrapping each call site in the jobs. Twenty call sites would each need their own bookkeeping, and some would be missed. Every body already passes through one function, so one counter there covers them all. I key the count by the label the printout already uses, `typeof(T).Name` plus the method name. A summary line then matches the "native …" lines above it. The existing print is rewritten to use that same label and produces the same text. Type names keep the keys apart where method names repeat: `MainMenuWindowPresenter.Show` and `SettingsWindow.Show` stay separate.

Order matters for a readable report. I keep a `List<string>` of labels in the order the bodies are set, next to a `Dictionary<string, int>` of counts. That way the report does not rest on the dictionary's enumeration order. Both are declared before `Body<T>`. That keeps them in scope for the local function when it first runs, and every count starts at zero when its body is set.

One edge case is job 12, which replaces Open's body through `SetNativeBody` directly with a throwing lambda. That lambda is not built by `Body<T>`, so the failing call is not counted, and Open reports only the call from job 2. I state this in a comment by the report so the number is not taken for a miss. A new numbered job, "13. Native bodies reached", prints each label with its count. It adds ", never reached" when the count is zero, so a body set up in vain stands out without any arithmetic.

For example, `Body<WindowMediator>(100663332, ".ctor", 2)` prints nothing extra today. With this change it ends the run as "WindowMediator..ctor: 1 call" after job 10's constructor, or "WindowMediator..ctor: 0 calls, never reached" if that constructor never reached native code. `MainMenuWindowPresenter.OnScrollLeft` should read "1 call", from job 6. It would read "2 calls" if the null context in job 12 slipped through. That is the one line a check should pin down.

@@ -43,18 +43,26 @@
 // First use of the class pointer store runs T's static constructor. A class and token then always
 // map to the same method handle, so a body set on it is found by later lookups.
 IntPtr NativeMethod<T>(uint token) => IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<T>.NativeClassPtr, token);
+// Calls each body has received, keyed by the label its printout uses, with the labels kept in the
+// order the bodies are set so that job 13 reports them in that order.
+var bodyLabels = new List<string>();
+var bodyCalls = new Dictionary<string, int>();
 // argumentCount is how many pointer slots the body reads from the argument array, so it must not
 // exceed what the call passes.
 unsafe void Body<T>(uint token, string method, int argumentCount)
 {
+	string label = $"{typeof(T).Name}.{method}";
+	bodyLabels.Add(label);
+	bodyCalls[label] = 0;
 	IL2CPP.SetNativeBody(NativeMethod<T>(token), (obj, args) =>
 	{
+		bodyCalls[label]++;
 		var arguments = new List<string>();
 		for (int i = 0; i < argumentCount; i++)
 		{
 			arguments.Add(Name(((IntPtr*)args)[i]));
 		}
-		Console.WriteLine($"  native {typeof(T).Name}.{method} on {Name(obj)}({string.Join(", ", arguments)})");
+		Console.WriteLine($"  native {label} on {Name(obj)}({string.Join(", ", arguments)})");
 	});
 }
 // The object's address plus the field's offset; a field's first lookup gives it the next slot
@@ -230,3 +238,12 @@
 	// above.
 	Console.WriteLine($"  a native failure in Open: {e.GetType().Name}: {e.Message}");
 }
+
+Console.WriteLine("13. Native bodies reached");
+// Job 12's throwing body for Open was not made by Body, so the failed call is not counted; a
+// second OnScrollLeft call would mean the null context reached native code.
+foreach (string label in bodyLabels)
+{
+	int count = bodyCalls[label];
+	Console.WriteLine($"  {label}: {count} call{(count == 1 ? "" : "s")}{(count == 0 ? ", never reached" : "")}");
+}
